The header shows a help item, but selecting it does nothing: the controller subscribes to the view's help event and then ignores it. Users who click help get no response and no hint of what went wrong. Selecting help should open the application's help file. By default that is a file in the application folder, but the main window should be able to point the header at another file. If the file is missing, the user should get a short message naming the path that was expected. Showing the view again must not open help twice per click.

The controller is a lazily created singleton. MainViewController hands it the header view through SetView, and two other controllers call Refresh after they save data. SetView builds a fresh HeaderViewModel, attaches it to the view, loads the timestamp and customer name, wires handlers and redraws. The only handler it wires is View_OnHelpItemSelected, and that method has an empty body. The help item in the header is therefore dead. The plumbing to receive the request already exists. Nothing acts on it.

The file already imports System.Windows.Forms without using anything from it. That namespace has what is needed to open a help file: Help.ShowHelp opens a compiled help file, Application.StartupPath gives the folder of the running executable, and MessageBox can report a problem. So the feature needs no new dependency. The only extra import is System.IO, for Path.Combine and File.Exists.

The help file has to come from somewhere. I add a constant, DefaultHelpFileName, set to "Help.chm", and a public HelpFilePath property backed by a private field. The getter returns the stored path when one is set. When the field is null or empty, it returns Application.StartupPath combined with the default name. The main controller can then point the header at another file, for example a localized one, without subclassing anything. Setting null or an empty string returns to the default. I considered taking the path as a SetView parameter. That would change a signature MainViewController calls today, and it would tie the help location to every re-attachment of the view. A settable property on the singleton keeps SetView(View.HeaderView) compiling and behaving exactly as it does now.

The handler delegates to a private ShowHelp method so the event signature stays as it is. ShowHelp reads HelpFilePath once and tries View as Control to get an owner for dialogs. If the header view is a WinForms control, the help window and any message box are parented to it. If it is not, the cast yields null. MessageBox.Show and Help.ShowHelp both accept a null owner and just show an unowned window. I use a soft cast rather than assuming the view type, because IHeaderView is an interface and its implementation probably is a user control but may not be.

The missing-file case matters. Help.ShowHelp on a path that does not exist fails quietly or shows an unhelpful system error, depending on the file type. So ShowHelp checks File.Exists first. When the file is absent it shows an information box titled "Help" whose text says the help file could not be found, followed by the full path on a new line, and returns. Showing the path tells the user or support exactly where the file was expected. With the default setting and the executable in C:\Apps\Interest, the message ends with C:\Apps\Interest\Help.chm. Only when the file exists is Help.ShowHelp called with the owner and the path.

Once the handler does something real, a second problem appears. initHandlers uses += every time SetView runs. If MainViewController calls SetView again with the same view, the handler is attached twice, and one click would open the help file twice. Before this change that was invisible because the handler was empty. I remove the handler before adding it. Removing a handler that is not attached is a no-op for a C# event, so the first call behaves as before and later calls leave exactly one subscription. If a different view is passed, the old view keeps its subscription, but that view is presumably discarded by then, so I leave that case alone.

The rest of initModel and Refresh stays as it is. The timestamp and user name are read the same way, and RatesViewController and ArchivingAndPromptnessViewController still get the same redraw from Refresh. The Instance property and the private constructor are untouched.

Two examples show the difference. Take a clean install where Help.chm sits next to the executable and HelpFilePath was never set. Today, clicking help runs an empty method and nothing happens. After the change, HelpFilePath resolves to the startup folder plus Help.chm, File.Exists is true, and the help viewer opens, owned by the header control if the view is one. Now take the case where MainViewController sets HelpFilePath to a file that was not deployed. Today nothing happens either way. After the change, the user sees the "Help" box naming that exact path, and no viewer opens.

Edge cases: a relative path assigned to HelpFilePath is returned unchanged and resolved by File.Exists against the current working directory, not the startup folder. I document the property as expecting a full path rather than quietly rewriting the value. An empty string is treated like null, so a blank configuration value cannot produce a nonsense lookup. Because HelpFilePath is evaluated on each click, changing it after SetView takes effect on the next click without re-attaching the view.

I also update the summary comment at the top of the class. It currently describes only the timestamp, the customer name, SetView and Refresh. It should now say that the help item opens the help file from the application folder by default and that another path can be set.

A test should pin down that HelpFilePath falls back to the startup folder plus Help.chm when unset, when set to null and when set to an empty string, and that a non-empty value is returned verbatim. With a fake IHeaderView, a test should also check that calling SetView twice on the same instance leaves a single subscription, so one raised help event reaches the handler once. The missing-file branch is best covered by pointing HelpFilePath at a path that does not exist and confirming that no help viewer is started. That probably needs the dialog call wrapped or the test run interactively, so I keep it to a manual check for now.

@@ -2,7 +2,8 @@
  * Keeps one header controller for the whole application, showing when the rates database was last
  * updated and the registered customer name. SetView attaches the view and loads the model.
  * Refresh, which RatesViewController calls after saving rates, re-reads both values and redraws
- * the view.
+ * the view. Selecting the help item opens the help file, by default the one in the application
+ * folder; HelpFilePath can point the header at another file.
  */
 using Zalnodor.Interest.App.Views;
 using Zalnodor.Interest.App.Views.Shared;
@@ -13,6 +14,7 @@
 using Zalnodor.Interest.Resources;
 using Zalnodor.Interest.Synchronization;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,16 @@
         /// Created lazily on the first access to Instance.
         /// </summary>
         private static HeaderViewController instance;
+
+        /// <summary>
+        /// File name of the help file looked up in the application folder when no path is set.
+        /// </summary>
+        private const string DefaultHelpFileName = "Help.chm";
+
+        /// <summary>
+        /// Help file opened from the header; null or empty means the default file.
+        /// </summary>
+        private string helpFilePath;
         #endregion
 
         #region Singleton
@@ -42,6 +54,29 @@
                 }
                 return instance;
             }            
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Full path of the help file opened when the help item is selected. Setting null or an
+        /// empty string goes back to the default file in the application folder.
+        /// </summary>
+        public string HelpFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(helpFilePath))
+                {
+                    return Path.Combine(Application.StartupPath, DefaultHelpFileName);
+                }
+                return helpFilePath;
+            }
+            set
+            {
+                helpFilePath = value;
+            }
         }
         #endregion
 
@@ -65,6 +100,9 @@
         protected override void initHandlers()
         {
             base.initHandlers();
+            // SetView may run again for the same view; dropping the handler first keeps one help
+            // request from opening the help file twice.
+            View.OnHelpItemSelected -= View_OnHelpItemSelected;
             View.OnHelpItemSelected += View_OnHelpItemSelected;
         }
 
@@ -89,8 +127,25 @@
         }
 
         private void View_OnHelpItemSelected(object sender, ViewEventArgs e)
-        {        
-        }        
+        {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the help file, or tells the user where it was expected when it is missing.
+        /// </summary>
+        private void ShowHelp()
+        {
+            string path = HelpFilePath;
+            Control owner = View as Control;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(owner, "The help file could not be found:" + Environment.NewLine + path,
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Help.ShowHelp(owner, path);
+        }
 
         public void Refresh()
         {
